The combo lookups in ComboManager repeat themselves. GetEffectValue, GetEffectName, GetEffectNameByIndex and GetEffectNameByComboCount each carry their own copy of the template fetch and the missing-job check. The last two also fetch the same template a second time on their way to the name. The five-step limit is written out separately in two methods, and the threshold walk is harder to follow than its rule. Tidy this up so each rule lives in one place and a name lookup fetches its template once. Return values, log texts and public signatures must stay exactly as they are.

Four public methods contain the same sequence: assign m_CurrentComboBaseData from Combo_BaseDataManager, compare it with null, log a message, and return a fallback. Only the message and the fallback differ between them. Anyone changing how a missing job is handled has to find and adjust four copies, and nothing in the code says that the small differences between the copies are to be kept.

The two convenience lookups have a further oddity. GetEffectNameByIndex and GetEffectNameByComboCount load the template, check it, work out a step, and then call GetEffectName with the job id. That method loads and checks the same template again. The second check can hardly ever fail, because the first has just passed for the same id. It is harmless, but it makes a reader wonder whether the template could change between the two calls.

The cause is that GetEffectName mixes two jobs: finding the template for a job, and picking a name out of a template by step. The other two methods need only the second job, but the only way to get it is to buy both. Separating them removes the repeated fetch without any cleverness, and it gives the clamp a home that all three name lookups can share.

So I want three small private helpers. LoadComboData fetches into the field and reports whether there is something to work with. GetLoadedEffectName clamps a step and reads the name from the loaded template. FindStepByComboCount turns a hit count into a step. The public methods then read as load, choose a step, return the name, and each keeps its own fallback in plain sight.

The log texts are the first trap. They look alike but are not: GetEffectValue logs "JOBID ERROR ", GetEffectName logs "jobID ERROR ", and the other two log "JobID ERROR ". Unifying them would be tempting, but it changes output, and the differing case may be the only clue to which method complained. LoadComboData therefore takes the message as a parameter, and each caller passes the text it logs now.

The fallbacks differ too. For an unknown job GetEffectValue gives 0, GetEffectName gives string.Empty, and the other two give "none". I considered letting the helper return a name directly, but it would then need to know which fallback applies and could not serve GetEffectValue at all. A bool result keeps that decision with the caller. The literal "none" appears four times over two methods, so it becomes a constant.

GetComboTime stays out of this on purpose. It fetches the template and reads float_ComboTime with no null check, so an unknown job throws there. Routing it through LoadComboData would add a log line and force me to invent a fallback time. ComboHitCalculator assigns its result to comboLimitTime, so a made-up value would flow straight into the combo limit. That is a behaviour decision, not tidying.

The step limit is currently expressed twice, once as a clamp to 4 in GetEffectName and once as an upper bound of 5 on the one-based Index. Both mean that there are five effect steps. One constant, EFFECT_STEP_COUNT, can express both: the clamp runs to the count minus one, and Index is compared with the count itself. I do not derive the limit from the length of text_ComboEffect, because an array of another size would then behave differently from today.

The threshold walk deserves the most care. Today index starts at -1, and the loop has three outcomes: above the count it either returns "none" or breaks, on equality it increments and breaks, and otherwise it just increments. Both of the non-exceeding branches increment, so the increment can sit once after the first test. The walk then reads as stop when the threshold is too high, take the step, stop if it matches exactly.

Take thresholds {3,5,8} and a count of 6. The present loop passes 3 and 5, leaving index at 1, and breaks at 8; GetEffectName then fetches the template again and returns the name at step 1. FindStepByComboCount also passes 3 and 5 and returns 1 at 8, and the name comes from the template already loaded. With a count of 2, the present code returns "none" at the first threshold; the new helper returns -1 there, which the caller turns into "none".

An empty threshold array is the case a careless rewrite would break. Today the loop body never runs, index stays -1, and the clamp in GetEffectName turns it into step 0, so the caller receives the first name rather than "none". Since -1 from the helper now means that the count is below the first threshold, the helper must not return it after a loop that never ran. Ending with Mathf.Max(step, 0) keeps the first name for that case.

I also keep the stop on equality, though with strictly ascending thresholds it looks redundant. If a table held {3,5,5}, a count of 5 gives step 1 today, and dropping the stop would give step 2. Equally, a table with more than five thresholds can produce a step above 4, which the shared clamp still brings down to 4. For the one-based lookup, Index 3 still gives step 2, while Index 0 and Index 6 still give "none".

The one thing that changes underneath is that a successful lookup by index or by count calls GetTemplateData once instead of twice. GetTemplateData is probably a plain lookup by id, so the second call contributed nothing, but it is worth a quick check that it has no side effects someone counts on. The field m_CurrentComboBaseData still ends up holding the template for the requested job, and it is still null after a failed load. The header comment says that the two lookups hand their step to GetEffectName, so it has to name the new route.

A test should pin the boundaries rather than the structure. For {3,5,8} I would check counts 2, 3, 5, 6, 8 and 20, expecting "none" and then the names at steps 0, 1, 1, 2 and 2. Beyond that it should cover an empty threshold array giving the first name, Index 0, 1, 5 and 6, steps -1 and 7 passed to GetEffectName, and an unknown job for each of the four methods, with its particular fallback and log text.

@@ -3,12 +3,18 @@
  * combo time, effect values and effect names. Every public method reloads the template into
  * m_CurrentComboBaseData, so that field holds whatever the most recent call fetched.
  * GetEffectNameByIndex and GetEffectNameByComboCount turn their input into a zero-based step and
- * hand it to GetEffectName, which clamps the step to 0..4 before indexing the name array.
+ * hand it to GetLoadedEffectName, as GetEffectName does with its own step. That helper clamps the
+ * step to 0..4 before indexing the name array of the template already loaded.
  */
 using UnityEngine;
 
 public class ComboManager : MonoBehaviour
 {
+    // Number of effect steps a combo template is read for; steps run from 0 to this minus one.
+    private const int EFFECT_STEP_COUNT = 5;
+    // Returned by the lookups by index and by combo count when no effect applies.
+    private const string NO_EFFECT_NAME = "none";
+
     internal bool m_DebugMessage = false;
     internal Combo_BaseData m_CurrentComboBaseData = null;
 
@@ -50,6 +56,20 @@
         m_CurrentComboBaseData = null;
     }
 
+    // Loads the job's template into m_CurrentComboBaseData. When the job has none, logs errorMessage
+    // and returns false, leaving the field null.
+    private bool LoadComboData(int jobID, string errorMessage)
+    {
+        m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
+
+        if (m_CurrentComboBaseData == null)
+        {
+            Util.DebugLog(errorMessage);
+            return false;
+        }
+        return true;
+    }
+
     public float GetComboTime(int jobID)
     {
         m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
@@ -58,13 +78,9 @@
 
     public int GetEffectValue(int jobID, int step)
     {
-        m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
+        if (!LoadComboData(jobID, "JOBID ERROR "))
+            return 0;
 
-        if (m_CurrentComboBaseData == null)
-        {
-            Util.DebugLog("JOBID ERROR ");
-            return 0;
-        }
         // The step goes straight into the effect-value array with no clamping.
         int nEffectValue = m_CurrentComboBaseData.int_ComboEffectValue[step];
         return nEffectValue;
@@ -72,70 +88,61 @@
 
     public string GetEffectName(int jobID, int step)
     {
-        // Clamps the step into 0..4: for example, -1 becomes 0 and 7 becomes 4.
-        if (step < 0)
-            step = 0;
+        if (!LoadComboData(jobID, "jobID ERROR "))
+            return string.Empty;
 
-        if (step > 4)
-            step = 4;
+        return GetLoadedEffectName(step);
+    }
 
-        m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
-
-        if (m_CurrentComboBaseData == null)
-        {
-            Util.DebugLog("jobID ERROR ");
-            return string.Empty;
-        }
-        return m_CurrentComboBaseData.text_ComboEffect[step];
+    // Reads a name from the template already loaded. Clamps the step into 0..4: for example, -1
+    // becomes 0 and 7 becomes 4.
+    private string GetLoadedEffectName(int step)
+    {
+        return m_CurrentComboBaseData.text_ComboEffect[Mathf.Clamp(step, 0, EFFECT_STEP_COUNT - 1)];
     }
 
     public string GetEffectNameByIndex(int jobID, int Index)
     {
-        m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
-
-        if (m_CurrentComboBaseData == null)
-        {
-            Util.DebugLog("JobID ERROR ");
-            return "none";
-        }
+        if (!LoadComboData(jobID, "JobID ERROR "))
+            return NO_EFFECT_NAME;
 
         // Index is one-based, so only 1 to 5 pass. For example, Index 3 becomes step 2 and Index 6
         // returns "none".
-        if (Index < 1 || Index > 5)
-            return "none";
+        if (Index < 1 || Index > EFFECT_STEP_COUNT)
+            return NO_EFFECT_NAME;
 
-        return GetEffectName(jobID, Index - 1);
+        return GetLoadedEffectName(Index - 1);
     }
 
     public string GetEffectNameByComboCount(int jobID, int count)
     {
-        m_CurrentComboBaseData = Combo_BaseDataManager.instance.GetTemplateData(jobID);
+        if (!LoadComboData(jobID, "JobID ERROR "))
+            return NO_EFFECT_NAME;
 
-        if (m_CurrentComboBaseData == null)
-        {
-            Util.DebugLog("JobID ERROR ");
-            return "none";
-        }
+        int step = FindStepByComboCount(count);
+        if (step < 0)
+            return NO_EFFECT_NAME;
 
-        // Walks the ascending thresholds; index ends at the last entry not above count. Example: values
-        // {3,5,8}, count 5 gives index 1, count 6 gives index 1, count 2 gives "none".
-        int index = -1;
+        return GetLoadedEffectName(step);
+    }
+
+    // Walks the ascending thresholds of the loaded template and returns the last entry not above
+    // count, or -1 when count is below the first one. Example: values {3,5,8}, count 5 gives 1,
+    // count 6 gives 1, count 2 gives -1.
+    private int FindStepByComboCount(int count)
+    {
+        int step = -1;
         foreach (int combocount in m_CurrentComboBaseData.int_ComboEffectValue)
         {
             if (combocount > count)
-            {
-                if (index == -1) return "none";
-                break;
-            }
-            else if (combocount == count)
-            {
-                index++;
-                break;
-            }
-            index++;
+                return step;
+
+            step++;
+            if (combocount == count)
+                return step;
         }
-        // Any count at or above the last threshold selects the last entry. An empty threshold
-        // array leaves index at -1, and GetEffectName clamps that to step 0.
-        return GetEffectName(jobID, index);
+        // Any count above the last threshold selects the last entry. An empty threshold array
+        // selects step 0.
+        return Mathf.Max(step, 0);
     }
 }
